The explore panel checks which riskers can go only when it opens. If a picked risker joins a battle or loses their home while it is open, they still count in the preview, and pressing start still hands them to the caller.

Riskers who can no longer go should drop out of the party at the next click on a roster entry or on start, with a popup, while the other picks stay. Start should then leave the panel open for review. Such riskers should not be pickable either. The start button should also be grayed whenever nothing is picked, including on opening.

The roster is a snapshot. GetValidRiskerList keeps the riskers whose BattleIndex is zero or less and whose Home is above zero, and Refresh feeds the scroll view once on opening. After that the panel works from the ids in m_SelectedList and never asks again whether those ids would still qualify.

ActorItemClickHandler shows the gap. It looks only at whether the id is already in the list and whether the count is below RiskerLimit. A row whose risker has since been sent elsewhere can still be picked, and one picked earlier stays in the list. StartClickHandler opens with a check for an empty list, and its comment describes only a gold check after that, before the ids go to the Callback. Nothing there asks whether the party can still go.

This matters because the callers treat the list as a party. One opens the panel to clear a road, another to explore a cave, another to explore a new area, and each passes a handler for the chosen ids. Those handlers probably trust the ids, so the panel that made the choice is the right place to keep it honest.

A second problem sits beside the first. The gray effect and the enabled flag of the start button are set only in the click handler. Open clears the picks and Refresh updates the four stat texts, but the button keeps whatever state it had last. A player who picks someone, closes the panel and opens it again sees 0/4 beside an enabled start button. Dropping picks can also empty the party outside the normal toggle, so the button has to follow the list wherever the list changes.

The rule for who may go already exists in GetValidRiskerList, and I want one copy of it. I could look up each pick and repeat the BattleIndex and Home comparisons, but the two copies could drift apart, and a pick who has left the resident ids entirely would need separate handling. Asking for a fresh roster and testing membership covers all three cases: in battle, homeless, or no longer resident. It costs a walk over the residents per click, which is small for something driven by a finger.

I also consider clearing everything and calling Refresh when a pick turns out stale. It is shorter, but it throws away up to three good choices because of one bad one. To keep the others, the panel has to unmark the row of the dropped risker, and the id list alone does not lead back to a row. So I keep the picked rows in m_SelectedItems, index for index with m_SelectedList, and remove from both through RemovePickAt. Rows are rebuilt only from Refresh, and Open empties both lists before calling it, so no old row is held across an opening.

Take four picks with ids 11, 12, 13 and 14, where 12 gets a BattleIndex of 1 while the panel is open. Today, pressing start finds a count of 4, passes the empty check, and with enough gold the callback receives all four ids. With the new behaviour the fresh roster lacks 12, so its row is unmarked, the list becomes 11, 13, 14, the member text reads 3/4, a popup appears and the panel stays open. A second press goes on to the existing checks with three ids, provided those three still qualify.

I do not let that first press carry on with the remaining three. The ability, cost and time the player was looking at belonged to a party of four, and starting a different party silently would be a surprise. Returning after the popup gives them a chance to fill the empty place or accept the smaller party.

The order in StartClickHandler matters. The drop comes before the empty check, so if every pick has become unavailable the player is told that, rather than that nobody was selected. When nothing was picked at all there is nothing to drop, the method returns false, and the existing message for an empty party appears as before. The gold check still follows, so the cost is asked for only for a party that has just been confirmed.

Clicks need the same care, because the limit depends on the count. With the same four picks and 12 gone, a click on available risker 15 is refused today as over the limit. Under the new rule 12 is dropped first, the count is 3, and 15 is added, giving 11, 13, 14, 15. The popup about the unavailable member should still appear, since 12 vanished from the party without the player touching that row.

Clicking the row of 12 itself is the awkward case. It has just been dropped, so it is no longer in the list, and a naive toggle would try to add it again. The availability test sits between the removal branch and the limit branch, so the row simply ends up unmarked. The same branch refuses an unavailable risker who was never picked. In either case one popup is enough, so it is shown at a single point when something was dropped or when the clicked risker cannot go.

The limit branch keeps its early return. It can be reached only with four picks left after dropping, and since four is the maximum, that means nothing was dropped and the texts and button are already right. All other paths go through UpdatePartyInfo, which calls the four existing Update methods and then the button update. Using the same method from Refresh is what corrects the button on opening, both with and without a Rally build.

The list handed to callers remains m_SelectedList itself, in click order, because dropping by index leaves the order of the rest alone. I do not rebuild the roster when someone drops out, so their row stays in place unmarked until the next opening. That is acceptable, because clicking it now explains itself, and it avoids rebuilding rows from inside a click coming from one of them.

A test should pin down the mixed party: four picks, one made unavailable, start pressed, callback not called, three ids left in order and the panel open; then a second press delivers those three. It should also cover a party whose every pick has gone, a replacement picked straight after a drop, a click on a dropped row, an unpicked risker who became unavailable, and the plain fifth pick that still gets the limit message. For the button, opening after an earlier session with picks should show it grayed and disabled, and the first valid pick should enable it.

@@ -2,10 +2,11 @@
  * Lets the player pick up to four riskers for an exploration run and previews the party before it
  * starts. Open reads an ExplorePanelArgs from args[0], clears earlier picks and rebuilds the
  * roster list. The list is filled only when a Rally build exists. Each click on a roster entry
- * adds or removes its id in m_SelectedList. The four Update methods then recompute the member
- * count, average explore ability, summed level cost and travel time from that list. Pressing start
- * checks the picks and the gold, passes the id list and CallbackArgs to the caller's Callback,
- * then closes the panel.
+ * adds or removes its id in m_SelectedList. UpdatePartyInfo then recomputes the member count,
+ * average explore ability, summed level cost, travel time and start button from that list. Riskers
+ * can become unavailable while the panel is open, so every roster click and every press on start
+ * first drops the picks that no longer qualify. Pressing start checks the picks and the gold,
+ * passes the id list and CallbackArgs to the caller's Callback, then closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// on start, and the next Open clears it.
     /// </summary>
     readonly List<long> m_SelectedList = new List<long>();
+    /// <summary>
+    /// Roster entries of the picked riskers, index for index with m_SelectedList. They are kept so
+    /// that an entry can be unmarked when its risker is dropped without being clicked.
+    /// </summary>
+    readonly List<ExploreActorSelectSubPanel> m_SelectedItems = new List<ExploreActorSelectSubPanel>();
 
     ExplorePanelArgs m_Args;
 
@@ -41,6 +47,11 @@
     /// the member count, e.g. 2/4.
     /// </summary>
     const int RiskerLimit = 4;
+
+    /// <summary>
+    /// Popup text for a risker who qualified when the roster was built but can no longer go.
+    /// </summary>
+    const string UnavailableTip = "有成员已无法出战。";
 
     public override void Init(Type uiType)
     {
@@ -53,7 +64,7 @@
         m_DescText = opLogicBase.GetComponent<Text>("DescText");
 
         m_StartBtn = opLogicBase.GetComponent<GameButton>("StartBtn");
-        // This is the same StartBtn object as m_StartBtn. ActorItemClickHandler switches the two
+        // This is the same StartBtn object as m_StartBtn. UpdateStartButton switches the two
         // opposite ways to gray out or enable the button.
         m_StartBtnGrayFx = opLogicBase.GetComponent<BtnGrayFx>("StartBtn");
         m_CloseBtn = opLogicBase.GetGameObject("CloseBtn");
@@ -77,6 +88,7 @@
         // Picks from an earlier opening are dropped before the roster is rebuilt, so stale ids
         // cannot feed the stats.
         m_SelectedList.Clear();
+        m_SelectedItems.Clear();
         Refresh();
     }
     void Refresh()
@@ -85,7 +97,7 @@
 
         // Without a Rally build the roster stays empty and the description text is shown instead.
         // The stat lines still update, showing 0/4, zero ability, zero cost and the time at the
-        // model's default speed.
+        // model's default speed, and the start button is grayed because nothing is picked.
         if (Model<BuildModel, BuildModelEventType>.Instance.HasBuild(BuildType.Rally) == true)
         {
             List<RiskerVo> roster = GetValidRiskerList();
@@ -103,50 +115,72 @@
             m_DescText.gameObject.SetActive(true);
         }
 
+        UpdatePartyInfo();
+    }
+    /// <summary>
+    /// Toggles the clicked risker, after dropping any picks that can no longer go. A picked id is
+    /// removed; an unpicked one is added only while its risker still qualifies and fewer than
+    /// RiskerLimit are picked. A pick beyond the limit shows a popup and returns without touching
+    /// the button or the stats. E.g. with 4 valid picks, clicking a picked item drops the count to
+    /// 3, and clicking an unpicked one is refused; if one of the 4 has become unavailable, it is
+    /// dropped and the unpicked one takes its place.
+    /// </summary>
+    void ActorItemClickHandler(ExploreActorSelectSubPanel item)
+    {
+        List<RiskerVo> roster = GetValidRiskerList();
+        bool isDropped = DropUnavailablePicks(roster);
+        bool isAvailable = IsInRoster(roster, item.Vo.Id);
+        // One popup covers both a dropped pick and a clicked risker who cannot go.
+        if (isDropped == true || isAvailable == false)
+        {
+            Singleton<PopMgr>.Instance.Show(UnavailableTip);
+        }
+
+        int index = m_SelectedList.IndexOf(item.Vo.Id);
+        if (index >= 0)
+        {
+            RemovePickAt(index);
+        }
+        else if (isAvailable == false)
+        {
+            // Not picked, but the drop above may have changed the party.
+            UpdatePartyInfo();
+            return;
+        }
+        else if (m_SelectedList.Count < RiskerLimit)
+        {
+            m_SelectedList.Add(item.Vo.Id);
+            m_SelectedItems.Add(item);
+            item.IsSelect = true;
+        }
+        else
+        {
+            // A full party means that nothing was dropped, so the stats are already right.
+            Singleton<PopMgr>.Instance.Show("已达到出战人数上限");
+            return;
+        }
+
+        UpdatePartyInfo();
+    }
+    /// <summary>
+    /// Brings every stat line and the start button in line with the current picks.
+    /// </summary>
+    void UpdatePartyInfo()
+    {
         UpdateMemberInfo();
         UpdateExploreAbilityInfo();
         UpdateCostInfo();
         UpdateTimeInfo();
-    }
-    /// <summary>
-    /// Toggles the clicked risker. A picked id is removed; an unpicked one is added only while
-    /// fewer than RiskerLimit are picked. A further pick shows a popup and returns without touching
-    /// the button or the stats. E.g. with 4 picked, clicking a picked item drops the count to 3,
-    /// and clicking an unpicked one is refused.
-    /// </summary>
-    void ActorItemClickHandler(ExploreActorSelectSubPanel item)
-    {
-        if (m_SelectedList.Contains(item.Vo.Id) == true)
-        {
-            m_SelectedList.Remove(item.Vo.Id);
-            item.IsSelect = false;
-        }
-        else if (m_SelectedList.Count < RiskerLimit)
-        {
-            m_SelectedList.Add(item.Vo.Id);
-            item.IsSelect = true;
-        }
-        else
-        {
-            Singleton<PopMgr>.Instance.Show("已达到出战人数上限");
-            return;
-        }
-        // The start button is grayed and disabled when nothing is picked, otherwise enabled.
-        if (m_SelectedList.Count <= 0)
-        {
-            m_StartBtnGrayFx.enabled = true;
-            m_StartBtn.enabled = false;
-        }
-        else
-        {
-            m_StartBtnGrayFx.enabled = false;
-            m_StartBtn.enabled = true;
-        }
-
-        UpdateMemberInfo();
-        UpdateExploreAbilityInfo();
-        UpdateCostInfo();
-        UpdateTimeInfo();
+        UpdateStartButton();
+    }
+    /// <summary>
+    /// The start button is grayed and disabled when nothing is picked, otherwise enabled.
+    /// </summary>
+    void UpdateStartButton()
+    {
+        bool hasPick = m_SelectedList.Count > 0;
+        m_StartBtnGrayFx.enabled = !hasPick;
+        m_StartBtn.enabled = hasPick;
     }
 
     void UpdateMemberInfo()
@@ -215,7 +249,8 @@
     /// <summary>
     /// Builds the roster from the model's resident ids. It keeps only riskers whose BattleIndex is
     /// zero or less and whose Home is above zero, and returns an empty list rather than null when
-    /// none qualify.
+    /// none qualify. Picks are checked against a fresh result, so the same rule decides who is
+    /// listed and who may still go.
     /// </summary>
     List<RiskerVo> GetValidRiskerList()
     {
@@ -234,6 +269,42 @@
         }
         return result;
     }
+    bool IsInRoster(List<RiskerVo> roster, long id)
+    {
+        for (int i = 0, max = roster.Count; i < max; i++)
+        {
+            if (roster[i].Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Removes every pick missing from the given roster and unmarks its entry. The other picks keep
+    /// their order. Returns true when at least one pick was removed; the caller then updates the
+    /// stats and tells the player.
+    /// </summary>
+    bool DropUnavailablePicks(List<RiskerVo> roster)
+    {
+        bool isDropped = false;
+        // Backwards, because RemovePickAt shifts the later indexes.
+        for (int i = m_SelectedList.Count - 1; i >= 0; i--)
+        {
+            if (IsInRoster(roster, m_SelectedList[i]) == false)
+            {
+                RemovePickAt(i);
+                isDropped = true;
+            }
+        }
+        return isDropped;
+    }
+    void RemovePickAt(int index)
+    {
+        m_SelectedItems[index].IsSelect = false;
+        m_SelectedItems.RemoveAt(index);
+        m_SelectedList.RemoveAt(index);
+    }
     protected override void AddEvent()
     {
         base.AddEvent();
@@ -254,12 +325,21 @@
         Singleton<UIManager>.Instance.Close(GetType());
     }
     /// <summary>
-    /// With no picks, or when Gold is below the cost from BattleManager, this shows a popup and
-    /// leaves the panel open. Otherwise the caller's Callback receives m_SelectedList and
-    /// CallbackArgs. The panel then closes, even when no callback was given.
+    /// When a pick can no longer go, with no picks, or when Gold is below the cost from
+    /// BattleManager, this shows a popup and leaves the panel open. Otherwise the caller's Callback
+    /// receives m_SelectedList and CallbackArgs. The panel then closes, even when no callback was
+    /// given.
     /// </summary>
     void StartClickHandler(PointerEventData eData)
     {
+        // The party is no longer the one the player previewed, so it is shown again instead of
+        // being sent. This comes first so that a party that drops to nobody gets this popup.
+        if (DropUnavailablePicks(GetValidRiskerList()) == true)
+        {
+            UpdatePartyInfo();
+            Singleton<PopMgr>.Instance.Show(UnavailableTip);
+            return;
+        }
         if (m_SelectedList.Count <= 0)
         {
             Singleton<PopMgr>.Instance.Show("没有选择出战成员，不可探索。");
